When a user adds a schedule, the grid gains a row, but the panel below keeps showing whichever schedule was current before. The user has to find the new row and click it to see its details, which is easy to get wrong in a long or sorted grid. After an add, the new schedule should be the selected row, and the lower panel should show it.

Adding a schedule currently ends with two steps: the new ScheduleModel is appended to _models, and UpdateBindings redraws the grid. Nothing after that touches _selectedModel, and nothing calls UpdateHistoryControl. The comment on _selectedModel says as much, since it lists a grid click, UpdateControl and an edit as the moments of refresh, and an add is not among them. The grid and the panel therefore disagree right after an add: the list contains the new schedule while the panel still describes an older one.

Take schedules A, B and C with A current, and add D. Under the present lines _models holds four entries and _selectedModel is still A, so the panel stays on A. With the new lines, D's row is looked up, focused and selected, _selectedModel is read back as D, and UpdateHistoryControl hands D to the panel. If the list starts empty, _selectedModel is null before the add and becomes the new schedule after it.

The tempting shortcut is to assign the model to _selectedModel directly and refresh the panel. That would fix the panel but leave the grid highlighting some other row, which only moves the disagreement. Selecting the last row by position is no better, because a sorted grid need not show the newest entry last. I look the row up by Id instead, the same key GetSelectedModel uses to get from a row back to a model. Clearing the selection first matters because only the first selected row counts: an older row left selected could win over the new one. Setting the focused row as well as selecting it covers the view whether or not multiple selection is on.

The lookup can fail, for instance when a filter typed into the grid excludes the new row. DevExpress then returns a negative handle, so the selection is moved only for a handle of zero or more. Either way I read the selection back from the grid rather than assuming it changed, so _selectedModel and the panel follow what the grid actually reports, including null when nothing is selected. The lookup relies on a new OfflineSchedule having its own Id as soon as it is constructed. That is probably so, because the execution record is linked through schedule.Id before the model is even added, but it is worth checking.

The _selectedModel comment has to mention adding too, or it becomes incomplete. One visible consequence is that adding now goes through UpdateHistoryControl, so history is probably requested for a schedule that has never run; a provider should answer that with an empty result. Tests should pin down that adding to a populated list selects the new Id, that the same holds when the grid is sorted by name descending, and that an active filter hiding the new row leaves the panel matching the grid's own selection without an exception.

@@ -37,7 +37,7 @@
 	{
 		/// <summary>
 		/// The model behind the first selected grid row. It is refreshed on grid click, in
-		/// UpdateControl and after an edit, and it is passed to the configuration control.
+		/// UpdateControl and after an add or edit, and it is passed to the configuration control.
 		/// </summary>
 		private Model.ScheduleModel _selectedModel;
 		/// <summary>
@@ -344,6 +344,8 @@
 			model.OfflineSchedule = schedule;
 			_models.Add(model);
 			UpdateBindings();
+			// The new schedule becomes the current one, so the lower panel shows it right away.
+			SelectModel(model);
 		}
 
 		private void DeleteRows(IEnumerable<OfflineSchedule> offlineSchedules)
@@ -407,6 +409,31 @@
 			UpdateHistoryControl();
 		}
 
+		/// <summary>
+		/// Makes the row of the given model the only selected row and refreshes the lower panel.
+		/// The row is found by Id because sorting can place it anywhere in the grid.
+		/// </summary>
+		private void SelectModel(Model.ScheduleModel model)
+		{
+			var view = _grid.GridView;
+			var rowHandle = view.LocateByValue(P.Get(() => new OfflineSchedule().Id), model.OfflineSchedule.Id);
+
+			// The handle is negative when the row is not in the view, for example when a grid
+			// filter hides it. The grid's selection is then left as it is.
+			if (rowHandle >= 0)
+			{
+				// Older selected rows are cleared first, because GetSelectedModel uses only the
+				// first selected row.
+				view.ClearSelection();
+				view.FocusedRowHandle = rowHandle;
+				view.SelectRow(rowHandle);
+			}
+
+			// Read back from the grid, so the panel always matches the row that is selected.
+			_selectedModel = GetSelectedModel();
+			UpdateHistoryControl();
+		}
+
 		private Model.ScheduleModel GetSelectedModel()
 		{
 			// Only the first selected row is used, and its schedule is looked up in _models by Id.
